When a line closes, it works out again which addresses to remove from the XCC session. If the inbound prefix setting or one of the line's addresses has changed since opening, the old registration stays behind and the session keeps delivering events to a closed line. The same happens when shutting down the softphone or deleting the configuration throws first.

Closing should release exactly what opening registered, even after such a failure, and one address that cannot be removed should not block the rest of the clean-up. Reopening should first release any leftovers. A line that registered nothing should remove nothing.

Open registers up to four keys with the XCC session, each made of SipProfileName, a semicolon and an address. The first is added only when the XccGatewayInPrefix property is non-empty. The other three come from GetToHeader(false, false), LineAddress and LineAddressE164. Each one is tied to OnLineEvent, so as long as a key stays in the session, this line object can probably still be called back.

Cleanup keeps no memory of those keys. It asks the same questions again: is XccGatewayInPrefix non-empty now, what does GetToHeader return now, what are LineAddress and LineAddressE164 now. That matches Open only while none of the answers has moved. The header comment even states it as the rule, saying the same keys are removed under the same condition, but the condition is a live property value and nothing ties it to the moment of opening.

A concrete case shows the gap. Suppose SipProfileName is "gw", the prefix is "9", GetToHeader(false, true) gives "9200", GetToHeader(false, false) and LineAddress both give "200", and LineAddressE164 is "+1200". Open adds "gw;9200", "gw;200", "gw;200" and "gw;+1200". Now the prefix is emptied while the line is open. Cleanup finds the property empty, skips its first DeleteLine, and removes only "gw;200" twice and "gw;+1200". The key "gw;9200" stays in the session with a handler on a closed line.

A changed address goes wrong in the same way. If LineAddressE164 has become "+1300" by the time Cleanup runs, it asks the session to delete "gw;+1300", which this line never added, and "gw;+1200" is left over. Worse, if another line has meanwhile taken "+1300", its registration is the one that goes. Whether these values are recomputed during the life of an open line still has to be checked, but the setters exist and Cleanup should not depend on the answer.

The second weakness is the order of steps. Cleanup sets SoftphoneActive, calls DeinitSoftphone and DeleteConfiguration, and only later reaches the DeleteLine calls. Its own summary says that any exception stops the remaining steps and is only logged. So if DeleteConfiguration throws, not one of the four keys is removed, the caller hears nothing, and the line stays wired to the session. Likewise, a throw from the first DeleteLine leaves the other three in place.

The straightforward cure is to let the line remember what it registered. I keep a list of the full keys, m_sessionLineKeys, filled by a small RegisterSessionLine and emptied by UnregisterSessionLines. Storing the complete key rather than the bare address matters, because SipProfileName is part of it and is also read afresh today. With the list in place, the example above records four entries and Cleanup deletes those same four, whatever the prefix says by then.

I considered snapshotting the prefix and the addresses in Open and rebuilding the keys from the copies in Cleanup. That would handle changed settings, but it leaves the rule for which keys exist written out twice, and it says nothing about an Open that stopped halfway. If the second AddLine throws, a list holds just the one key that went in, while a snapshot would claim all four. Recording after AddLine returns gives that precision without extra bookkeeping.

Duplicates deserve a thought. In the example "gw;200" is added twice, and today it is also deleted twice. I don't know how the session treats a repeated key, and it may well count them, so I don't collapse them into a set. The list holds one entry per AddLine call and produces one DeleteLine call for each, in the order of registration, so the balance for an undisturbed open and close is what it is now. The AddLine order and the log text with the address stay as they are too.

For the failure path, I wrap the softphone shutdown and DeleteConfiguration in an inner try, with the release in its finally. The exception still travels on to the outer handling, so it is logged and the later steps are skipped as before, but the keys are gone by then. With DeleteConfiguration throwing in the example, the present lines delete nothing, whereas the new ones delete all four. VerifyInitialized stays ahead of that inner block: if the line isn't even initialized, there is nothing I could sensibly release through XccPbx.

This moves the release slightly earlier on the ordinary path: the keys now go before m_password, m_fmcDeviceFlags and the softphone flags are reset, not after. I think that's the better side to be on, since no new session events should then start against a line whose flags are being cleared. The setters for those flags probably don't need the session registration, though this is worth confirming. The alternative of pulling the resets into the same block would mean that they sit under a finally that has nothing to do with them.

Inside UnregisterSessionLines each key has its own try. A DeleteLine that throws is logged and its key goes back on the list, so a later Open or Close gets another chance at it, while the remaining keys are still handled. This also means that a single bad key no longer prevents the user directory entry from being deleted afterwards, as it does today. That is a visible difference, and a welcome one.

Open also calls UnregisterSessionLines before it registers anything. If a previous Open failed partway, or Open is called again without a close between, the leftovers are released first and the list can't pile up stale entries next to fresh ones. On a normal first Open the list is empty and the call does nothing. One consequence is that Cleanup on a line that never registered anything no longer sends speculative DeleteLine calls for computed keys, which seems right, because those keys could only belong to someone else.

For locking I guard only the list, and I copy and clear it before talking to the session. Holding SyncRoot, or even the list lock, while calling DeleteLine would invite a deadlock if the session holds its own lock while delivering an event to OnLineEvent. Two overlapping clean-ups also come out well: whichever takes the copy first does the deleting, and the other finds an empty list. The user directory deletion still uses the current LineAddressE164. It belongs to stored configuration rather than to session registration, so I leave it alone.

Tests should use a session double that records AddLine and DeleteLine. One opens with a prefix, empties the property, closes, and expects the deleted keys to equal the added ones, duplicates included. A second makes DeleteConfiguration throw and expects the same. A third lets one DeleteLine throw and checks that the other keys are removed, the user directory message is still sent, and the failed key is tried again on the next close. Finally, closing a line that was never opened should produce no DeleteLine at all, and opening twice should release the first set before adding the second.

@@ -3,7 +3,8 @@
  * session, publishes its capabilities as properties and reports state changes. Open resets the
  * per-session fields, computes capabilities, registers each address as a "profile;address" key,
  * fires the first line, phone and feature events, then writes configuration and reads forwardings.
- * Cleanup removes the same keys under the same condition. OnAsyncResponse handles finished
+ * Open records every key it registers, and Cleanup releases exactly the recorded keys, whatever
+ * the settings and addresses are by then. OnAsyncResponse handles finished
  * FreeSWITCH jobs under SyncRoot: a successful MAKE_CALL becomes an outgoing call object, and a
  * failed one is terminated or reported. Every line-state report goes through FireOnLineState,
  * which also records the state in m_lineStates.
@@ -160,6 +161,12 @@
         /// Pending jobs keyed by job id. OnAsyncResponse removes entries while holding SyncRoot.
         /// </summary>
         Dictionary<Guid, JobData> Jobs = new Dictionary<Guid, JobData>();
+
+        /// <summary>
+        /// The "profile;address" keys this line currently has in the XCC session, one entry per
+        /// AddLine call, so an address registered twice is listed twice. Guarded by itself.
+        /// </summary>
+        readonly List<string> m_sessionLineKeys = new List<string>();
 
         Timer m_spMobileCallTimer;
 
@@ -370,7 +377,8 @@
 
         /// <summary>
         /// Resets per-session fields and registers the line. The steps between BeginStateChange and
-        /// EndStateChange are wrapped so that EndStateChange runs even if one throws.
+        /// EndStateChange are wrapped so that EndStateChange runs even if one throws. Session keys
+        /// left over from an earlier Open are released before new ones are registered.
         /// </summary>
         public override void Open(bool a_async)
         {
@@ -407,25 +415,19 @@
             BeginStateChange();
             try
             {
-                var sipUri = "";
+                // Does nothing unless an earlier Open was not followed by a complete Cleanup.
+                UnregisterSessionLines();
+
                 // The extra address is registered only when XccGatewayInPrefix is non-empty.
-                // Cleanup checks the same property before deleting it.
+                // Cleanup does not read the property again; it releases the recorded keys.
                 if (!string.IsNullOrEmpty(Pbx.Properties["XccGatewayInPrefix"].Value as string))
                 {
-                    sipUri = GetToHeader(false, true);
-                    Log.Write(Log.FileInfo(), Log.Prio.NORMAL, "XccPbx.XccSession.AddLine:{0}", sipUri);
-                    XccPbx.XccSession.AddLine(GatewayPbx.SipProfileName + ";" + GetToHeader(false, true), OnLineEvent);
-                }
-
-                sipUri = GetToHeader(false, false);
-                Log.Write(Log.FileInfo(), Log.Prio.NORMAL, "XccPbx.XccSession.AddLine:{0}", sipUri);
-                XccPbx.XccSession.AddLine(GatewayPbx.SipProfileName + ";" + sipUri, OnLineEvent);
-
-                Log.Write(Log.FileInfo(), Log.Prio.NORMAL, "XccPbx.XccSession.AddLine:{0}", LineAddress);
-                XccPbx.XccSession.AddLine(GatewayPbx.SipProfileName + ";" + LineAddress, OnLineEvent);
-
-                Log.Write(Log.FileInfo(), Log.Prio.NORMAL, "XccPbx.XccSession.AddLine:{0}", LineAddressE164);
-                XccPbx.XccSession.AddLine(GatewayPbx.SipProfileName + ";" + LineAddressE164, OnLineEvent);
+                    RegisterSessionLine(GetToHeader(false, true));
+                }
+
+                RegisterSessionLine(GetToHeader(false, false));
+                RegisterSessionLine(LineAddress);
+                RegisterSessionLine(LineAddressE164);
 
                 // The first state, CONFIGURED|IDLE, is sent without EvaluateState.
                 FireOnLineState(lineState, false);
@@ -474,8 +476,55 @@
         }
 
         /// <summary>
+        /// Adds "profile;address" to the session and records the key once the session has taken it,
+        /// so that UnregisterSessionLines releases exactly that key.
+        /// </summary>
+        void RegisterSessionLine(string a_address)
+        {
+            string key = GatewayPbx.SipProfileName + ";" + a_address;
+            Log.Write(Log.FileInfo(), Log.Prio.NORMAL, "XccPbx.XccSession.AddLine:{0}", a_address);
+            XccPbx.XccSession.AddLine(key, OnLineEvent);
+            lock (m_sessionLineKeys)
+            {
+                m_sessionLineKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded session key. A key that cannot be removed is logged and recorded
+        /// again for the next attempt; the other keys are still released.
+        /// </summary>
+        void UnregisterSessionLines()
+        {
+            // The session is called outside the lock, since it may be delivering events meanwhile.
+            string[] keys;
+            lock (m_sessionLineKeys)
+            {
+                keys = m_sessionLineKeys.ToArray();
+                m_sessionLineKeys.Clear();
+            }
+
+            foreach (string key in keys)
+            {
+                try
+                {
+                    XccPbx.XccSession.DeleteLine(key);
+                }
+                catch (Exception excp)
+                {
+                    Log.Write(Log.FileInfo(), excp);
+                    lock (m_sessionLineKeys)
+                    {
+                        m_sessionLineKeys.Add(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Undoes Open. Any exception stops the remaining steps and is only logged, so callers get
-        /// no error.
+        /// no error. The session keys are released even when the softphone or configuration steps
+        /// throw, and a key that cannot be released does not stop the steps after it.
         /// </summary>
         internal void Cleanup(bool a_deleteXccDbEntry = true)
         {
@@ -484,11 +533,19 @@
                 Log.Write(Log.FileInfo(), Log.Prio.NORMAL, "Start");
                 VerifyInitialized();
 
-                // The softphone is deactivated and deinitialized before the configuration is
-                // deleted.
-                SoftphoneActive = Guid.Empty;
-                DeinitSoftphone();
-                DeleteConfiguration();
+                try
+                {
+                    // The softphone is deactivated and deinitialized before the configuration is
+                    // deleted.
+                    SoftphoneActive = Guid.Empty;
+                    DeinitSoftphone();
+                    DeleteConfiguration();
+                }
+                finally
+                {
+                    // A failure above must not leave the session calling a closed line.
+                    UnregisterSessionLines();
+                }
 
                 m_password = "";
                 m_fmcDeviceFlags = 0;
@@ -498,15 +555,6 @@
                 SoftphoneInService = false;
                 SoftphoneRegisteredTypes = 0;
                 SoftphoneRingingTypes = 0;
-
-                // Removes the same "profile;address" keys that Open added.
-                if (!string.IsNullOrEmpty(Pbx.Properties["XccGatewayInPrefix"].Value as string))
-                {
-                    XccPbx.XccSession.DeleteLine(GatewayPbx.SipProfileName + ";" + GetToHeader(false, true));
-                }
-                XccPbx.XccSession.DeleteLine(GatewayPbx.SipProfileName + ";" + GetToHeader(false, false));
-                XccPbx.XccSession.DeleteLine(GatewayPbx.SipProfileName + ";" + LineAddress);
-                XccPbx.XccSession.DeleteLine(GatewayPbx.SipProfileName + ";" + LineAddressE164);
 
                 // Passing false keeps the LineAddressE164 entry in the user directory.
                 if (a_deleteXccDbEntry)
